A property display can tell whether it is visible, but nobody is told when that answer changes. A prepared data context that supplies its own visibility flag can flip it at any time, and anything laid out from the display keeps showing the old state until it happens to ask again. Consumers should be able to subscribe to a notification raised once per actual change of visibility, whether the context was replaced, announced a change itself, or was found changed when the display is told its value may have changed. Displays nobody subscribes to should behave as now.

PropertyDisplay answers the visibility question on demand. IsVisible follows three rules: no context means hidden, an IVisible context supplies its own flag, and any other non-null context counts as visible. The answer is computed from PreparedDataContext at the moment of asking, so it is always right, but only for a caller that knows when to ask.

The two events on the class do not fill that gap. DataContextChangedEvent fires when a different reference is assigned to PreparedDataContext, which says nothing about a context that stays in place and changes its flag. ValueChangedEvent fires when ValueMayHaveChanged is called, and it is about the value, not about being shown. A consumer that wants to follow visibility today has to listen to the first event, inspect the context, listen to that context as well, and unhook everything again when the context is replaced.

A concrete run shows the hole. A display starts with a null context, so IsVisible is false. An IVisible context whose flag is false is assigned: DataContextChangedEvent fires once and IsVisible is still false. The context then sets its flag to true and raises PropertyChanged with the name IsVisible. Under the present lines IsVisible now returns true if asked, yet the display raises nothing, because it never listens to the context.

With the new event and one subscriber, the same run goes differently. Subscribing records false as the last reported state. Assigning the context fires DataContextChangedEvent as before, the visibility is compared, false equals false, and the new event stays silent. When the context flips, the handler reads true, stores it and raises VisibilityChangedEvent exactly once. Replacing that context with a plain string afterwards raises only DataContextChangedEvent, since a string counts as visible too. Setting null then raises both, because the answer drops to false.

I want the event to mean that the answer changed, not that it might have. That is why I keep the last reported value and compare against it, instead of forwarding every notification from the context. A view that rebuilds its layout on each event would otherwise do work for nothing whenever a context is swapped for another visible one, which is probably the most common case.

The simplest alternative is to raise DataContextChangedEvent again when the flag flips. I reject it, because existing listeners take that event to mean a new context: the WPF renderer copies PreparedDataContext into its bindable object and the container display has its own handler on it. Firing it for an unchanged reference would give them extra calls they do not get today. A separate event leaves them alone.

The display has to listen to the context for this to work, and I do not know that IVisible itself carries a change notification; that still has to be checked. So I test for INotifyPropertyChanged separately, which is the usual way for a view model to announce a change. It is also valid if IVisible turns out to extend that interface. Only contexts that are IVisible are worth observing, because any other non-null context is visible by rule and nothing it announces can alter that.

Listening has a cost: the context then holds a reference to the display through its PropertyChanged handler. If every display did this unconditionally, a long-lived context could keep displays alive that nobody cares about. I therefore write the event with explicit accessors, so the context is hooked when the first subscriber arrives and released when the last one leaves. A display without subscribers never touches its context beyond what it does now.

The accessors also settle where the baseline comes from. The state is captured at the first subscription, not in the constructor, so a display that was given its context long before somebody subscribes does not report an old transition. If all subscribers leave and one returns later, the baseline is taken afresh, and changes in between are not replayed. The new subscriber can simply read IsVisible once when it subscribes.

In the PreparedDataContext setter the order matters. I move the observation to the new context before raising anything, then raise DataContextChangedEvent, then compare visibility. Listeners on the visibility event therefore see a display whose context listeners have already had their turn. If a context listener assigns yet another context from inside its handler, the inner assignment reports its own result and updates the stored state, so the outer comparison finds nothing left to say and there is no duplicate.

Some contexts will implement IVisible without any change notification. For them ValueMayHaveChanged is the natural second chance: somebody is already telling the display that its underlying object may have moved. I compare visibility there after ValueChangedEvent, because the property map view model handles that event and may well refresh the context in response. This still raises nothing if the flag is the same, and a flag changed silently with no such call remains undetected until the next one.

A few smaller cases need care. By convention a PropertyChanged with a null or empty name means that everything may have changed, so it must trigger the comparison just like the name IsVisible; other names are ignored. The stored state is updated before the event is invoked, so a subscriber that provokes another check does not recurse on the same transition. Explicit accessors lose the atomic add and remove of a field-like event, which I accept because the setter has no locking either and the class is probably used from the user interface thread.

UpdateValueSource needs no part in this. It replaces only the source object and raises no event, and visibility depends on the prepared context, not on the source. If the caller afterwards prepares a new context, the setter handles it. The rules inside IsVisible stay as they are, but I note beside them that the observation relies on only IVisible contexts being able to change their answer, since someone adding a rule there would have to extend the observation as well.

Tests should pin the transitions with a small fake context that implements both IVisible and INotifyPropertyChanged. One event is expected for hidden to visible, none for a notification that leaves the flag alone, one for a null name with a flipped flag, and none from a context that has already been replaced. A fake that counts its handlers should show zero before subscribing, one with two subscribers, and zero after both leave. A fake without notification should be picked up through ValueMayHaveChanged, and DataContextChangedEvent should fire exactly as often as it does today.

@@ -4,11 +4,13 @@
  * linked into a synced group that always starts with the instance itself. SimilarTo compares two
  * displays by attribute settings, property and group size. ValueChangedEvent fires only when
  * ValueMayHaveChanged is called. DataContextChangedEvent fires when PreparedDataContext receives a
- * different reference.
+ * different reference. VisibilityChangedEvent fires when the answer of IsVisible has changed; the
+ * prepared data context is listened to only while that event has subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -20,9 +22,40 @@
         private object _propertyValueSource;
         private readonly List<PropertyDisplay> _syncedProperties = new List<PropertyDisplay>();
         private object _preparedDataContext;
+        private EventHandler _visibilityChanged;
+        // The context whose PropertyChanged is currently hooked, or null.
+        private INotifyPropertyChanged _observedContext;
+        // Only meaningful while _visibilityChanged has subscribers.
+        private bool _lastReportedVisibility;
 
         public event EventHandler ValueChangedEvent;
         public event EventHandler DataContextChangedEvent;
+
+        /// <summary>
+        /// Raised once for each change of IsVisible, counted from the state at the time of the
+        /// first subscription.
+        /// </summary>
+        public event EventHandler VisibilityChangedEvent
+        {
+            add
+            {
+                if (_visibilityChanged == null)
+                {
+                    _lastReportedVisibility = IsVisible;
+                    ObserveVisibility(_preparedDataContext);
+                }
+
+                _visibilityChanged += value;
+            }
+            remove
+            {
+                _visibilityChanged -= value;
+
+                // Without subscribers the context must not keep this display alive.
+                if (_visibilityChanged == null)
+                    ObserveVisibility(null);
+            }
+        }
 
         public PropertyDisplay(PropertyInfo prop, PropertyAttribute attribute, object propertyValueSource, string compositeGroupTemplate)
         {
@@ -57,7 +90,11 @@
                     return;
 
                 _preparedDataContext = value;
+                if (_visibilityChanged != null)
+                    ObserveVisibility(value);
+
                 DataContextChangedEvent?.Invoke(this, EventArgs.Empty);
+                ReportVisibility();
             }
         }
 
@@ -69,12 +106,17 @@
         /// </summary>
         public object Value => Property?.GetValue(_propertyValueSource);
 
+        /// <summary>
+        /// Computed from PreparedDataContext on every access. Use VisibilityChangedEvent to follow
+        /// changes.
+        /// </summary>
         public bool IsVisible
         {
             get
             {
                 // No context means hidden, an IVisible context supplies its own flag, and any
-                // other non-null context counts as visible.
+                // other non-null context counts as visible. ObserveVisibility relies on IVisible
+                // contexts being the only ones that can change their answer.
                 if (PreparedDataContext == null)
                     return false;
 
@@ -106,6 +148,9 @@
         public void ValueMayHaveChanged()
         {
             ValueChangedEvent?.Invoke(this, EventArgs.Empty);
+            // Catches IVisible contexts that changed their flag without announcing it. This comes
+            // last because the handlers above may refresh the context.
+            ReportVisibility();
         }
 
         public bool SimilarTo(PropertyDisplay other)
@@ -128,5 +173,42 @@
             // source from then on.
             this._propertyValueSource = other._propertyValueSource;
         }
+
+        private void ObserveVisibility(object context)
+        {
+            var notifier = context is UI.Interfaces.Data.IVisible ? context as INotifyPropertyChanged : null;
+            if (ReferenceEquals(_observedContext, notifier))
+                return;
+
+            if (_observedContext != null)
+                _observedContext.PropertyChanged -= OnObservedContextPropertyChanged;
+
+            _observedContext = notifier;
+
+            if (_observedContext != null)
+                _observedContext.PropertyChanged += OnObservedContextPropertyChanged;
+        }
+
+        private void OnObservedContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UI.Interfaces.Data.IVisible.IsVisible))
+                ReportVisibility();
+        }
+
+        private void ReportVisibility()
+        {
+            if (_visibilityChanged == null)
+                return;
+
+            var isVisible = IsVisible;
+            if (isVisible == _lastReportedVisibility)
+                return;
+
+            // Stored before raising, so a handler that triggers another check does not get the
+            // same change twice.
+            _lastReportedVisibility = isVisible;
+            _visibilityChanged.Invoke(this, EventArgs.Empty);
+        }
     }
 }
